Raising an event on a test fake under a misspelled or outdated name silently does nothing, so a test asserting that nothing changed can pass without exercising anything. Such a name should fail at the raise itself, while declared events nobody subscribed to stay harmless.

Raise looks the name up in _handlers and invokes whatever it finds, with a null-conditional call. A missing entry therefore means two different things that end the same way: the event exists but nothing has subscribed, or the interface has no such event at all. The first is a legitimate state for a fake; the second is a mistake in the test. Because names are plain strings, renaming an event on an interface leaves them behind without a compile error.

The obvious stricter rule, throwing whenever no handler is stored, goes too far. A test may well raise an event before anything subscribes, or after a disposed object has let go of it, to show that nothing happens. Other tests raise names such as "Ready", "NotReady" and "Done", and I do not want them to depend on a subscriber being present. The question to ask is whether the faked interface declares the event. The proxy can answer that itself, since its runtime type implements that interface. I look through all the interfaces of the type, because GetEvent on an interface does not report events inherited from a base interface.

Take a fake of IStopLossStateValueSource with no subscribers. Today Raise("Invalidated") and Raise("Invalidate") both return quietly. Afterwards the first still returns quietly and the second throws an ArgumentException whose message quotes "Invalidate" and whose ParamName is eventName. The check runs before the handler lookup, and a declared event with handlers still reaches DynamicInvoke with the same arguments.

One test should pin both halves: the declared event without handlers passes, and the near-miss name is rejected. Invalidated is probably inherited from a more general value source interface, which would also exercise the search across interfaces. Existing tests that raise real events should be unaffected; any that starts failing names an event its interface lacks, and that name still has to be checked. The summary on Raise needs to state the new rule too.

@@ -181,6 +181,16 @@
             Assert.Contains(Fake.Get(exchanger).Calls, c => c.Name == "Dispose");
         }
 
+        [Fact]
+        public void Raising_an_event_the_faked_interface_does_not_declare_fails_and_one_without_handlers_does_nothing()
+        {
+            var state = Fake.Get(Fake.Of<IStopLossStateValueSource>());
+
+            // Declared but not subscribed to: nothing to call, and no error.
+            state.Raise("Invalidated");
+            Assert.Throws<ArgumentException>("eventName", () => state.Raise("Invalidate"));
+        }
+
         /// <summary>
         /// A factory whose Create hands back the same state source for any symbol.
         /// </summary>
@@ -226,10 +236,16 @@
         public static Fake Get(object proxy) => (Fake)proxy;
 
         /// <summary>
-        /// With no handler stored nothing happens; the arguments must match the delegate's
-        /// parameters for DynamicInvoke.
-        /// </summary>
-        public void Raise(string eventName, params object[] args) => _handlers.GetValueOrDefault(eventName)?.DynamicInvoke(args);
+        /// With no handler stored nothing happens, but a name that is no event of the faked
+        /// interface throws; the arguments must match the delegate's parameters for DynamicInvoke.
+        /// </summary>
+        public void Raise(string eventName, params object[] args)
+        {
+            // GetEvent on an interface leaves out inherited events, so every interface is asked.
+            if (!GetType().GetInterfaces().Any(i => i.GetEvent(eventName) != null))
+                throw new ArgumentException($"The faked interface declares no event \"{eventName}\".", nameof(eventName));
+            _handlers.GetValueOrDefault(eventName)?.DynamicInvoke(args);
+        }
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
